The variant matrix can only exchange two columns at a time. Moving one column to a new position, or putting several columns into a new order, means a caller has to work out a chain of swaps by hand. If one swap in that chain fails on a bad index, the matrix is left half rearranged and there is no way back. I want the matrix itself to move a column or apply a full column order. Either operation should finish completely or leave the columns exactly as they were, and it should raise the same kind of out-of-range error that a single swap raises today.

Today the only column operation on the matrix is SwapColumns. It calls Module1.AecScheduleTableVariantMatrix_SwapColumns with two indices and raises ArgumentOutOfRangeException("column1 or column2") when the native call returns false. The native side does not report which index was wrong, only that the swap did not happen. Everything else in the class works on rows: sorting, quantity building, and reading or appending row data.

The gap shows when a caller wants any rearrangement other than an exchange. To move column 0 to position 3, a caller has to swap (0,1), (1,2) and (2,3) in that order. To apply an arbitrary order, a caller has to work out a sequence of swaps. Worse, if the target index is beyond the last column, the first swaps succeed and a later one fails. The caller gets the exception with the matrix already partly shifted and nothing to undo it with. The class has no column count, so a caller cannot check up front either.

Without a column count I cannot validate indices against the matrix before touching it. The only range check available is the native swap itself. That makes the approach clear: build moves and reorders from native swaps, record each swap that succeeds, and on the first failure replay the recorded swaps in reverse. A swap is its own inverse, so undoing (a,b) means swapping (a,b) again. Reverse order restores the starting state exactly.

To run swaps without raising on each one, I pull the native call out of SwapColumns into a private TrySwapColumns that returns the native bool and keeps the wrapper alive. SwapColumns becomes a thin caller that throws the same ArgumentOutOfRangeException with the same "column1 or column2" text, so existing callers see no difference. That includes code that expects the exception for bad column pairs. A private UndoSwaps walks a List<KeyValuePair<int, int>> backwards through TrySwapColumns. This needs System.Collections.Generic, which the file does not import yet.

MoveColumn(fromColumn, toColumn) steps one position at a time toward the target with adjacent swaps. That keeps the relative order of every other column, which is what "move" should mean, as opposed to a single exchange of the two end positions. Negative indices are rejected up front with an ArgumentOutOfRangeException naming the offending argument, since no native call can succeed with them. Out-of-range positive indices are found by the first failing swap. Everything done so far is then undone, and the method throws ArgumentOutOfRangeException("fromColumn or toColumn"), mirroring the wording of SwapColumns. When fromColumn equals toColumn the loop does not run, so nothing reaches the native side and no index is checked against the matrix. I note that in the doc comment rather than invent a check I cannot back.

Take a three-column matrix A, B, C as an example. MoveColumn(0, 2) swaps (0,1) to give B, A, C, then swaps (1,2) to give B, C, A. MoveColumn(0, 5) on the same matrix succeeds on (0,1) and (1,2), then fails on (2,3). Undoing (1,2) and then (0,1) brings it back to A, B, C before the exception is raised. Today the caller doing the same swaps by hand is left with B, C, A and an exception.

ReorderColumns(order) takes an array in which order[i] is the current index of the column that should end up at position i. Before any native work I check that the array is a permutation of 0 to order.Length − 1: every value in range and none repeated. Otherwise it throws ArgumentException on "order". A null array throws ArgumentNullException. These checks can run entirely in managed code because they depend only on the array. Only the matrix's real column count is left to the native swaps. An array longer than the matrix fails only if a swap reaches past the end, and is then rolled back and reported as ArgumentOutOfRangeException("order"). A shorter array leaves the columns beyond its length untouched.

The reorder itself is a selection pass. It keeps two arrays: columnAt, giving which original column sits at each position, and positionOf, giving where each original column currently is. For each target position it finds where the wanted column now lives. If that is not the target, it swaps the two positions and updates both arrays. This takes at most Length − 1 swaps and never disturbs positions already placed. For order {2, 0, 1} on A, B, C: position 0 wants column 2, found at 2, so swap (0,2) gives C, B, A. Position 1 wants column 0, now at 2, so swap (1,2) gives C, A, B. Position 2 wants column 1, already at 2, so nothing happens. The result is C, A, B, as asked. The identity order does no native work at all.

I considered a cheaper rollback that restores by applying the inverse permutation. But the recorded swaps are already at hand, replaying them is simpler, and it needs no second permutation pass that could itself fail. During undo the swaps have all succeeded once before on the same positions, so I ignore the return value of TrySwapColumns there. Throwing from inside the undo would hide the original error.

SortRows stays as it is. I place ReorderColumns right after it because both deal with orderings. The row-data methods are untouched, and the header comment gains a mention of column moves and reorders and of the all-or-nothing behaviour. The comment on SwapColumns stays true, because the false result is still turned into the same exception there.

Tests should pin down several things. MoveColumn forwards and backwards should keep the other columns in relative order. A move past the last column should throw ArgumentOutOfRangeException and leave the original order intact, checked by reading row data or column values afterwards. ReorderColumns should produce the requested order for a non-trivial permutation. It should reject duplicate and negative entries with ArgumentException before touching the matrix. An order longer than the matrix should throw ArgumentOutOfRangeException and leave the matrix unchanged. The existing SwapColumns cases should still pass unchanged.

@@ -1,13 +1,16 @@
 /*
- * Gives managed access to a native matrix of schedule table values. Columns can be swapped, rows
- * sorted by a column order, a quantity matrix built from it, and per-row object and block
- * reference path data read or appended. Each method reaches the native matrix through GetImpObj,
+ * Gives managed access to a native matrix of schedule table values. Columns can be swapped, moved
+ * or put into a new order, rows sorted by a column order, a quantity matrix built from it, and
+ * per-row object and block reference path data read or appended. Column moves and reorders are
+ * built from native swaps and undo the swaps already made when one of them fails, so the columns
+ * are either fully rearranged or left as they were. Each method reaches the native matrix through GetImpObj,
  * passes bool flags as 1 or 0, and keeps the wrapper alive until the native call returns. Row data
  * moves through ObjectIdAndBlockReferencePathCollection objects whose own native containers are
  * handed to the native side.
  */
 using Autodesk.AutoCAD.Runtime;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.InteropServices;
 
@@ -42,9 +45,32 @@
     {
       // A false result from the native call is raised as ArgumentOutOfRangeException naming both
       // arguments, because the result does not say which index failed.
-      if (!Module1.AecScheduleTableVariantMatrix_SwapColumns(this.GetImpObj(), column1, column2))
+      if (!this.TrySwapColumns(column1, column2))
         throw new ArgumentOutOfRangeException("column1 or column2");
-      GC.KeepAlive(this);
+    }
+
+    /// <summary>
+    /// Moves the column at fromColumn to toColumn, shifting the columns in between by one place and
+    /// keeping their relative order. If either index lies beyond the last column, the columns are
+    /// restored and ArgumentOutOfRangeException is raised. Moving a column onto itself does nothing.
+    /// </summary>
+    public void MoveColumn(int fromColumn, int toColumn)
+    {
+      if (fromColumn < 0)
+        throw new ArgumentOutOfRangeException("fromColumn");
+      if (toColumn < 0)
+        throw new ArgumentOutOfRangeException("toColumn");
+      int step = toColumn > fromColumn ? 1 : -1;
+      List<KeyValuePair<int, int>> applied = new List<KeyValuePair<int, int>>();
+      for (int column = fromColumn; column != toColumn; column += step)
+      {
+        if (!this.TrySwapColumns(column, column + step))
+        {
+          this.UndoSwaps(applied);
+          throw new ArgumentOutOfRangeException("fromColumn or toColumn");
+        }
+        applied.Add(new KeyValuePair<int, int>(column, column + step));
+      }
     }
 
     public unsafe void SortRows(ScheduleTableColumnOrder order)
@@ -53,6 +79,48 @@
       // NullReferenceException.
       Module1.AecScheduleTableVariantMatrix_SortRows(this.GetImpObj(), order.GetImpObj());
       GC.KeepAlive(this);
+    }
+
+    /// <summary>
+    /// Puts the first order.Length columns into a new order: order[i] is the current index of the
+    /// column that ends up at position i. order must list each index from 0 to order.Length - 1
+    /// exactly once. Columns past order.Length are left alone. If order is longer than the matrix,
+    /// the columns are restored and ArgumentOutOfRangeException is raised.
+    /// </summary>
+    public void ReorderColumns(int[] order)
+    {
+      if (order == null)
+        throw new ArgumentNullException("order");
+      int[] positionOf = new int[order.Length];
+      int[] columnAt = new int[order.Length];
+      bool[] seen = new bool[order.Length];
+      for (int index = 0; index < order.Length; ++index)
+      {
+        int column = order[index];
+        if (column < 0 || column >= order.Length || seen[column])
+          throw new ArgumentException("order must list each column from 0 to order.Length - 1 exactly once.", "order");
+        seen[column] = true;
+        positionOf[index] = index;
+        columnAt[index] = index;
+      }
+      List<KeyValuePair<int, int>> applied = new List<KeyValuePair<int, int>>();
+      for (int target = 0; target < order.Length; ++target)
+      {
+        int source = positionOf[order[target]];
+        if (source == target)
+          continue;
+        if (!this.TrySwapColumns(target, source))
+        {
+          this.UndoSwaps(applied);
+          throw new ArgumentOutOfRangeException("order");
+        }
+        applied.Add(new KeyValuePair<int, int>(target, source));
+        int displaced = columnAt[target];
+        columnAt[target] = order[target];
+        columnAt[source] = displaced;
+        positionOf[order[target]] = target;
+        positionOf[displaced] = source;
+      }
     }
 
     /// <summary>
@@ -116,5 +184,19 @@
       Module1.AecScheduleTableVariantMatrix_AppendRowDataAt(impObj, row, (AecIdAndBlockRefPathContainer*) voidPointer, 1);
       GC.KeepAlive(this);
     }
+
+    private unsafe bool TrySwapColumns(int column1, int column2)
+    {
+      bool swapped = Module1.AecScheduleTableVariantMatrix_SwapColumns(this.GetImpObj(), column1, column2);
+      GC.KeepAlive(this);
+      return swapped;
+    }
+
+    private void UndoSwaps(List<KeyValuePair<int, int>> applied)
+    {
+      // A swap is its own inverse, so replaying the applied swaps backwards restores the columns.
+      for (int index = applied.Count - 1; index >= 0; --index)
+        this.TrySwapColumns(applied[index].Key, applied[index].Value);
+    }
   }
 }
